The tree can open everything at start-up or nothing. On a large hierarchy AutoExpand floods the page, and without it the user must click down level by level. Code holding the component can close the whole tree, but cannot open it, open only its top levels, or bring one particular node into view.

Callers should be able to limit how many levels AutoExpand opens, and to open the whole tree, its first few levels, or just the path to a given node on demand, learning whether that node exists. Without a limit, AutoExpand must behave as it does today.

The expansion state of this component is a plain list, ExpandedNodes, and a node counts as open while it is in that list. At initialization there is one decision: if AutoExpand is set, ExpandAll runs, otherwise nothing happens. ExpandAll clears the list and hands Nodes to ExpandAllRecursive, which adds a node, fetches its children and goes straight down into them. Nothing along that route counts levels, so the choice is between everything and nothing.

The second gap is in who may ask. CollapseAll is public, so a page that holds a reference to the tree can close it. ExpandAll is private, so the same page cannot do the opposite. A page could fill ExpandedNodes itself, but then it has to repeat the walk through HasChildNodes and GetChildNodes that the component already does. Showing one node deep in the tree is worse, because the page needs the whole chain of ancestors, and a node of type T need not know its parent.

I take these as one feature, namely partial and on-demand opening. It needs a nullable parameter, AutoExpandDepth, to limit the automatic opening; a public ExpandToDepth for the same thing later on; a public ExpandTo that reveals one node; and ExpandAll made public. Making ExpandAll public is compatible, since code that calls it inside the component still compiles and its body stays as it is.

For the depth parameter I prefer a nullable int to a plain int with a magic value. Null means no limit, so a page that sets only AutoExpand still goes through ExpandAll and ends with the same list. Zero then keeps its natural meaning of opening no level at all. A negative number behaves like zero, because the loop condition fails at once. The parameter is only read when AutoExpand is true, so setting it alone does nothing, and its documentation says so.

The tempting way to limit depth is to pass a remaining-levels counter through ExpandAllRecursive. That goes wrong when a node can be reached by two routes. Suppose A has children B and S, B also has S as a child, S has child E, and E has child F. With a limit of three, a depth-first walk meets S first below B, on the third level, opens it and stops there. When it later meets S directly below A, S is already open and is skipped, so E stays closed although it sits on the third level along the shorter route.

Walking level by level avoids this, because the first meeting with a node is always the shallowest one. In the same example the first level opens A, the second opens B and S, and the third skips the repeated S and opens E. The list becomes A, B, S, E. ExpandLevel does one such step: it opens the nodes it is given and returns their children, and ExpandToDepth repeats it until the limit is reached or no children remain.

I could then send ExpandAll through the same level walk and drop the recursion. I leave it alone, because ExpandedNodes is a parameter and the caller may hold that very list. The recursive walk fills it depth first and the level walk fills it breadth first, so merging them would quietly change the order a caller sees when no limit is in play. Two short walks are a fair price for keeping that order.

Take a simple tree for the values: A is the only root, with children B and C, B has the single child D, and C and D are leaves. Today AutoExpand gives the list A, B, and there is no setting that gives less apart from turning it off. With AutoExpandDepth at 1 the list is just A, so B and C can be seen but D cannot. With 2 it is A, B, the same as the full expansion, and a larger number adds nothing, because C and D have no children to open.

ExpandTo works differently from the depth methods on purpose. Opening to a depth sets the state of the whole tree, so it clears first, just as ExpandAll does. Revealing a node should not throw away what the user has already opened, so it only adds. In the small tree, starting with nothing open, ExpandTo with D adds A and then B and returns true. D itself is not added, since a node is visible once its ancestors are open. For a root the path is empty, nothing changes and the result is still true.

The search in FindPath keeps the current chain of ancestors in a list and drops the last one when a branch turns out to be a dead end. It also remembers the nodes it has already gone into, so a shared branch is searched once and a cycle ends. The list is only touched after the search succeeds, so asking for a node that is not in the tree returns false and leaves the expansion exactly as it was. Comparison uses the default equality for T, which is the same rule List.Contains follows, and the note on ExpandedNodes about passing the same instance therefore applies to ExpandTo as well.

One detail in ExpandTo matters more than it seems. An ancestor may already be open, and adding it again would put it in the list twice. Removing an item from a List takes out only its first occurrence, so a later collapse of that node would leave a copy behind and the node would still count as open. The Contains check before Add prevents that. If A is already open, revealing D leaves A, B and not A, A, B.

None of the new methods asks for a redraw by itself, which matches CollapseAll, whose body only clears the list. When a page calls them from one of its own event handlers, the page renders again and, because the tree takes delegates and collections as parameters, the tree renders with it. A call from a timer or another background source has to trigger that render itself, as it must for CollapseAll. I would rather keep the public methods alike than have some refresh and one not.

A test should pin the small tree at depths 0, 1, 2 and a very large number, and confirm that AutoExpand without a limit still yields A, B in that order. The shared-node tree at depth three should yield A, B, S, E. For ExpandTo I want the deep node, a root, an absent node with the list unchanged, an ancestor that is already open without a duplicate, and a cycle that finishes. The markup probably calls ExpandAll and ToggleExpansion by name, so it is worth building the component project once to confirm that nothing there collides with the new names.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters and expansion state for a generic tree of nodes of type T. A node is open
- * while it is in ExpandedNodes; ToggleExpansion, ExpandAll and CollapseAll change that list. The
- * caller-supplied HasChildNodes and GetChildNodes walk the tree. With AutoExpand set,
- * initialization opens every node reachable from Nodes. Static helpers read a named property by
- * reflection and build initials from a name.
+ * while it is in ExpandedNodes; ToggleExpansion, ExpandAll, ExpandToDepth, ExpandTo and
+ * CollapseAll change that list. The caller-supplied HasChildNodes and GetChildNodes walk the tree.
+ * With AutoExpand set, initialization opens every node reachable from Nodes, or only the first
+ * AutoExpandDepth levels when that is given. Static helpers read a named property by reflection
+ * and build initials from a name.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Membership is checked with List.Contains, so for a T without value equality the same
-        /// instance must be passed in.
+        /// instance must be passed in. The same goes for the node given to ExpandTo.
         /// </summary>
         [Parameter]
         public List<T> ExpandedNodes { get; set; } = new List<T>();
@@ -66,9 +67,21 @@
         [Parameter]
         public bool AutoExpand { get; set; }
 
+        /// <summary>
+        /// Number of levels AutoExpand opens: 1 opens only the nodes in Nodes, 0 opens none and
+        /// null opens the whole tree. Ignored when AutoExpand is not set.
+        /// </summary>
+        [Parameter]
+        public int? AutoExpandDepth { get; set; }
+
         protected override void OnInitialized()
         {
-            if (AutoExpand)
+            if (!AutoExpand)
+                return;
+
+            if (AutoExpandDepth.HasValue)
+                ExpandToDepth(AutoExpandDepth.Value);
+            else
                 ExpandAll();
         }
 
@@ -95,9 +108,78 @@
             }
         }
 
+        // Opens the given nodes and returns their children, which form the next level.
+        private List<T> ExpandLevel(List<T> level)
+        {
+            var nextLevel = new List<T>();
+            foreach (var node in level)
+            {
+                if (!HasChildNodes(node) || ExpandedNodes.Contains(node))
+                    continue;
+
+                ExpandedNodes.Add(node);
+                nextLevel.AddRange(GetChildNodes(node));
+            }
+            return nextLevel;
+        }
+
+        // On success, path holds the ancestors of target from the root down, without target.
+        private bool FindPath(IEnumerable<T> nodes, T target, List<T> path, HashSet<T> visited)
+        {
+            foreach (var node in nodes)
+            {
+                if (EqualityComparer<T>.Default.Equals(node, target))
+                    return true;
+
+                // A branch that was already searched is not entered again, so a cycle ends.
+                if (!HasChildNodes(node) || !visited.Add(node))
+                    continue;
+
+                path.Add(node);
+                if (FindPath(GetChildNodes(node), target, path, visited))
+                    return true;
+
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         public void CollapseAll()
         {
             ExpandedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Opens the first <paramref name="depth"/> levels and closes everything below them.
+        /// </summary>
+        public void ExpandToDepth(int depth)
+        {
+            ExpandedNodes.Clear();
+
+            // Going level by level, a node reachable by several routes is met at its shallowest
+            // position first.
+            var level = new List<T>(Nodes);
+            for (var opened = 0; opened < depth && level.Count > 0; opened++)
+                level = ExpandLevel(level);
+        }
+
+        /// <summary>
+        /// Opens the ancestors of <paramref name="node"/> so that it is shown, and keeps other open
+        /// nodes open. Returns false, changing nothing, when the node is not in the tree.
+        /// </summary>
+        public bool ExpandTo(T node)
+        {
+            var path = new List<T>();
+            if (!FindPath(Nodes, node, path, new HashSet<T>()))
+                return false;
+
+            foreach (var ancestor in path)
+            {
+                // A second copy would keep the node open after ToggleExpansion removes the first.
+                if (!ExpandedNodes.Contains(ancestor))
+                    ExpandedNodes.Add(ancestor);
+            }
+            return true;
         }
 
         private void ToggleExpansion(T item)
@@ -111,7 +193,10 @@
                 ExpandedNodes.Add(item);
         }
 
-        private void ExpandAll()
+        /// <summary>
+        /// Opens every node that has children, replacing the current expansion.
+        /// </summary>
+        public void ExpandAll()
         {
             ExpandedNodes?.Clear();
             ExpandAllRecursive(Nodes);
